The five counter-loading methods (Vendeur, Acheteur, Mandats, Compromis, Ventes) each contain their own copy of the same rule: check the stored key, otherwise fall back to the first-run value, then push the result to the PointValue and the Text.

Because the copies are separate, a fix to the rule has to be repeated five times. A slip in any one copy would quietly load or display the wrong counter. It is also easy to mismatch a key with a counter.

I want the rule written once and shared by all five counters. The behaviour at start, and the stored data, must stay exactly as they are today.

Today each of the five private methods has the same ten lines of code in its body. It calls PlayerPrefs.HasKey on its own MainMenuDataManager key. If the key exists, it asks MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs for the stored value, passing the counter's current MainMenuData value as the fallback, and hands the result to the counter's setter. If the key is missing, it hands startValue to the setter. In both cases it then copies the counter's value into pv.PValue and writes pv.PValue.ToString() into txt.text.

Only three things vary between the copies: the key constant, the MainMenuData property that is read, and the MainMenuData setter that is called. Everything else is the same text.

That sameness is the weakness. The first-run rule is documented once, on SetVendeurStartValue, and the others point back to it with "Same rule as SetVendeurStartValue". Nothing enforces that claim. Each copy names its key and its counter by hand, on two or three lines. A copy that read ACHETEUR_KEY but wrote through SetMandatsValue would compile and run without complaint, and it would show a wrong number on the menu.

The same problem applies to any change of rule. Saving the start value on first run, or clamping what comes back from the load, would have to be typed five times and kept in step.

I want one method that holds the rule. It takes the key, a way to read the counter, a way to write it, and the PointValue, start value and Text that the wrappers already receive. I plan to call it SetCounterStartValue. Its signature is string key, Func<int> getValue, Action<int> setValue, PointValue pv, int startValue, Text txt. Func and Action need a using System at the top, which the file does not have yet.

The key is a string because PlayerPrefs.HasKey takes one, so the MainMenuDataManager constants are strings.

The int type is an assumption. The setters already accept the int startValue, and the getter result is passed as the fallback to LoadValueFromPlayerPrefs, so int is almost certainly right. It is still worth a glance at MainMenuData to make sure VendeursValue and the others are declared as int.

I considered two other shapes.

The first is a table of entries indexed by counter, or a single method taking an enum. Either one would force MainMenuData to expose its counters by index. I cannot change MainMenuData here, and it would be a much larger move than this problem needs.

The second is to pass the GameObject into the shared method and call GetComponent inside it, so SetStartValues becomes five short calls. That would tidy SetStartValues too, but it rewrites a public method that works fine. It also makes the shared rule depend on scene wiring rather than on the components it actually uses.

So I keep all five private methods with their current signatures. Each body shrinks to one call that names its own key, getter lambda and setter lambda. SetStartValues stays untouched and still resolves its components the same way.

For the setters I use lambdas such as v => MainMenuData.Instance.SetVendeursValue(v), not method groups. A method group would only convert to Action<int> if the setter returns void, and I would rather not rely on that.

The getters are lambdas such as () => MainMenuData.Instance.VendeursValue. They read MainMenuData.Instance each time they are called, exactly as the current code does. Nothing is captured early, so an Instance that settles between calls behaves the same.

Evaluation order inside the load also stays the same. MainMenuDataManager.InstanceManager is read first, then the key, then getValue() supplies the fallback. Before, the order was InstanceManager, the key constant, then the MainMenuData property.

The comment about needing a MainMenuDataManager in the scene moves into the shared method with the HasKey branch. It is still true there: InstanceManager is only dereferenced when the key exists.

Here is how two example inputs behave. On a first run with no VENDEUR_KEY stored, SetStartValues passes VendeursStartValue, which is 5. HasKey is false, so setValue(5) runs, getValue() returns 5, pv.PValue becomes 5 and the Text shows "5". The current code reaches the same result through SetVendeursValue(startValue). The key stays absent in both versions, because neither saves anything.

In the second example, MANDAT_KEY is present and holds 3. The present code calls SetMandatsValue with whatever LoadValueFromPlayerPrefs returns for that key. The new code does the same through setValue, then reads the value back and displays it. Assuming the manager returns the stored 3, both versions show "3". The start value of 0 is never used.

The comments need mending. The long explanation of the present-key and absent-key cases currently sits on SetVendeurStartValue, but the rule now lives in the shared method, so the explanation moves there. SetVendeurStartValue gets a short summary saying it applies the shared rule to the Vendeur counter. The Acheteur summary, "Same rule as SetVendeurStartValue, for the remaining counters", would now point at the wrong place. It becomes a sentence saying the remaining counters also go through the shared rule.

The class summary and the note on SetStartValues about the five data objects stay accurate as they are.

There are a few edge cases to keep in mind. Each wrapper has to pair its key with its own counter; the single line per wrapper makes that easy to compare side by side. Adding System could in principle clash with UnityEngine names such as Object or Random, but the file uses neither, so nothing becomes ambiguous. The file also uses no other System type that might shadow a UnityEngine one.

A test should pin the observable behaviour for all five counters. With PlayerPrefs cleared, SetStartValues should leave Vendeur at 5 and the other four at 0, both in MainMenuData and in each Text. No key should be written. With each key set to a distinct value, say 11 through 15, each counter and its Text should show its own value and not a neighbour's. That catches any key-to-counter mix-up, which is exactly what the repeated copies made easy.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,82 +27,55 @@
     private int VentesStartValue = 0;
 
     /// <summary>
-    /// With the key present, the load returns the stored value and its fallback argument goes
-    /// unused. Without it, startValue is set but not saved, so the key stays absent until
+    /// Shared rule for every counter; getValue and setValue reach the matching MainMenuData
+    /// counter. With the key present, the load returns the stored value and its fallback argument
+    /// goes unused. Without it, startValue is set but not saved, so the key stays absent until
     /// MainMenuDataManager saves a change.
     /// </summary>
-    void SetVendeurStartValue(PointValue pv,int startValue,Text txt)
+    void SetCounterStartValue(string key, Func<int> getValue, Action<int> setValue, PointValue pv, int startValue, Text txt)
     {
-        if(PlayerPrefs.HasKey(MainMenuDataManager.VENDEUR_KEY))
+        if (PlayerPrefs.HasKey(key))
         {
             // Needs a MainMenuDataManager in the scene, since InstanceManager is null otherwise.
-            MainMenuData.Instance.SetVendeursValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(MainMenuDataManager.VENDEUR_KEY, MainMenuData.Instance.VendeursValue));
+            setValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(key, getValue()));
         }
         else
         {
-            MainMenuData.Instance.SetVendeursValue(startValue);
+            setValue(startValue);
         }
-        pv.PValue = MainMenuData.Instance.VendeursValue;
+        pv.PValue = getValue();
         txt.text = pv.PValue.ToString();
     }
 
     /// <summary>
-    /// Same rule as SetVendeurStartValue, for the remaining counters.
+    /// Applies the shared rule to the Vendeur counter.
+    /// </summary>
+    void SetVendeurStartValue(PointValue pv,int startValue,Text txt)
+    {
+        SetCounterStartValue(MainMenuDataManager.VENDEUR_KEY, () => MainMenuData.Instance.VendeursValue, v => MainMenuData.Instance.SetVendeursValue(v), pv, startValue, txt);
+    }
+
+    /// <summary>
+    /// The remaining counters go through the same shared rule, SetCounterStartValue.
     /// </summary>
     void SetAcheteurStartValue(PointValue pv,int startValue,Text txt)
     {
-        if (PlayerPrefs.HasKey(MainMenuDataManager.ACHETEUR_KEY))
-        {
-            MainMenuData.Instance.SetAcheteursValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(MainMenuDataManager.ACHETEUR_KEY, MainMenuData.Instance.AcheteursValue));
-        }
-        else
-        {
-            MainMenuData.Instance.SetAcheteursValue(startValue);
-        }
-        pv.PValue = MainMenuData.Instance.AcheteursValue;
-        txt.text = pv.PValue.ToString();
+        SetCounterStartValue(MainMenuDataManager.ACHETEUR_KEY, () => MainMenuData.Instance.AcheteursValue, v => MainMenuData.Instance.SetAcheteursValue(v), pv, startValue, txt);
     }
 
     void SetMandatsStartValue(PointValue pv,int startValue,Text txt)
     {
-        if (PlayerPrefs.HasKey(MainMenuDataManager.MANDAT_KEY))
-        {
-            MainMenuData.Instance.SetMandatsValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(MainMenuDataManager.MANDAT_KEY, MainMenuData.Instance.MandatsValue));
-        }
-        else
-        {
-            MainMenuData.Instance.SetMandatsValue(startValue);
-        }
-        pv.PValue = MainMenuData.Instance.MandatsValue;
-        txt.text = pv.PValue.ToString();
+        SetCounterStartValue(MainMenuDataManager.MANDAT_KEY, () => MainMenuData.Instance.MandatsValue, v => MainMenuData.Instance.SetMandatsValue(v), pv, startValue, txt);
     }
 
     void SetCompromisStartValue(PointValue pv,int startValue,Text txt)
     {
-        if (PlayerPrefs.HasKey(MainMenuDataManager.COMPROMIS_KEY))
-        {
-            MainMenuData.Instance.SetCompromisValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(MainMenuDataManager.COMPROMIS_KEY, MainMenuData.Instance.CompromisValue));
-        }
-        else
-        {
-            MainMenuData.Instance.SetCompromisValue(startValue);
-        }
-        pv.PValue = MainMenuData.Instance.CompromisValue;
-        txt.text = pv.PValue.ToString();
+        SetCounterStartValue(MainMenuDataManager.COMPROMIS_KEY, () => MainMenuData.Instance.CompromisValue, v => MainMenuData.Instance.SetCompromisValue(v), pv, startValue, txt);
     }
 
     void SetVentesStartValue(PointValue pv,int startValue,Text txt)
     {
-        if (PlayerPrefs.HasKey(MainMenuDataManager.VENTES_KEY))
-        {
-            MainMenuData.Instance.SetVentesValue(MainMenuDataManager.InstanceManager.LoadValueFromPlayerPrefs(MainMenuDataManager.VENTES_KEY, MainMenuData.Instance.VentesValue));
-        }
-        else
-        {
-            MainMenuData.Instance.SetVentesValue(startValue);
-        }
-        pv.PValue = MainMenuData.Instance.VentesValue;
-        txt.text = pv.PValue.ToString();
+        SetCounterStartValue(MainMenuDataManager.VENTES_KEY, () => MainMenuData.Instance.VentesValue, v => MainMenuData.Instance.SetVentesValue(v), pv, startValue, txt);
     }
 
 
